Starting a run and pressing Reset each clear the log, the step statuses and summaries, the report and the current step with their own copy of the same lines. If one copy gains a field the other does not, a new run and a reset stop starting from the same state. Both should share one reset.

StartExecute and ResetExecute open with the same eight lines. They clear LogLines, set every entry in Steps back to StepState.Pending with an empty Summary, set Report to null and set CurrentStep to 0. After that they differ in how they set Running, and StartExecute goes on to run the service. StartExecute sets Running to true, after the reset and on purpose, as its comment explains. ResetExecute sets Running to false. The doc comment on ResetExecute even calls it "the same state as StartExecute". That equivalence only holds while a maintainer keeps both copies in step by hand. A new piece of per-run state, such as another report-derived field, would easily be added to one method and missed in the other.

I am moving the shared lines into one private method, ResetRunState, and calling it from both places. Each caller keeps its own Running assignment on the line after the call. That preserves StartExecute's rule that Running is set last, once the baseline is in place, and ResetExecute's explicit false. I considered letting the helper take the Running value as a parameter. I rejected that because it would hide the ordering that StartExecute's comment relies on, and because Running's setter does its own command refreshing, which reads more clearly at the call site. Sharing only the baseline and leaving the running flag to the callers keeps the helper's single job obvious.

Nothing else changes in behaviour. The helper runs the same statements in the same order, so the property notifications still fire the same way. Report raises its dependants first, then CurrentStep raises IsStep1 through ProgressPercent. Take a run that failed after step 1. Steps 0 and 1 are Done with summaries, CurrentStep is 4 and the log holds a "CHYBA:" line. Today Reset leaves an empty log, four Pending steps with empty summaries, a null Report and CurrentStep 0, and after the change it leaves exactly the same. Start from that state gives the same baseline and then Running true, as before. The doc comment on ResetExecute stays true.

A test should pin down that after a partially completed run, both Reset and Start leave LogLines, Steps, Report and CurrentStep identical. Only Running should differ between the two.

@@ -163,14 +163,7 @@
         // the command was enabled.
         if (!CanStart) return;
 
-        LogLines.Clear();
-        foreach (var step in Steps)
-        {
-            step.Status = StepState.Pending;
-            step.Summary = "";
-        }
-        Report = null;
-        CurrentStep = 0;
+        ResetRunState();
         // Set last, after the step, log and report reset, so the commands are disabled only once
         // the run's starting state is in place.
         Running = true;
@@ -200,6 +193,16 @@
     /// </summary>
     private void ResetExecute()
     {
+        ResetRunState();
+        Running = false;
+    }
+
+    /// <summary>
+    /// Puts the log, steps, report and current step back to their pre-run state. Running is left
+    /// to the callers so StartExecute can set it only after this baseline is in place.
+    /// </summary>
+    private void ResetRunState()
+    {
         LogLines.Clear();
         foreach (var step in Steps)
         {
@@ -208,7 +211,6 @@
         }
         Report = null;
         CurrentStep = 0;
-        Running = false;
     }
 
     private async void BrowseExecute()
